The cardholder tree view always brings credentials along. They are among its default entity types, they are the children of every cardholder, and they are prefetched for each cardholder loaded. A host that only needs people and groups has no setting on the view to say so, and still pays for loading credentials it never wants.

Let a host switch credentials off through a `ShowCredentials` property. When off, the view's default types, its parent and child relationships and its dependency prefetch should leave them out. Credentials stay on by default, and the partition-based view must behave as it does today.

The view treats credentials as a fixed part of the tree. `DefaultEntityTypes` is an expression that always yields four types, with `EntityType.Credential` as the last. `GetChildren` returns `cardholder.Credentials` for any cardholder. The shared prefetch helper loops over the same collection and adds a query entry for each credential. None of these consults a setting, so a host that wants a tree of groups and people gets credential nodes and the cost of loading them.

The only option near this code is `CanEscort`, a plain nullable property that the host sets on the view. The system configuration root item reads it back through the presenter's provider, so an option living on the view is already how this tree is configured. I follow that shape with a plain `ShowCredentials` boolean. It starts as true, so a host that has never heard of it gets the same tree as now. Using a property initialiser also matters a little: C# runs it before the base constructor body, so if a base class reads `DefaultEntityTypes` while constructing, the value is already true.

Shortening the default type list alone is the tempting small answer, but it is not enough. `GetChildren` looks only at whether the entity is a cardholder, so it would keep reporting credential guids, and the helper would keep requesting them. Whether the base hierarchy drops children of an unlisted type is something I would have to check, and even if it does, the fetch is still wasted. I want each answer the view gives to agree with the option, not to rely on a filter further up.

For a cardholder with credentials C1 and C2 and one parent group G1, the present `GetChildren` returns C1 and C2, and the dependency query gets three entries: G1, C1 and C2. With the option off, `GetChildren` returns an empty list and the query gets only G1. With the option on, both results match the present ones, and the returned list is still the cardholder's own `Credentials` rather than a copy.

`GetParents` needs the same treatment, and it is the easier one to miss. For a credential held by cardholder H1 it computes H1 as the parent today. If that stayed, a change to the credential could probably put an item back under an expanded cardholder, because the update handling most likely takes its targets from this method. Returning the empty list as soon as the option is off closes that path. It has to happen before the cardholder is examined, since a credential without one would otherwise probably end up at the root, which is just as wrong for a hidden entity. An empty parent list should be harmless to the base class, but that is worth confirming.

The prefetch helper is static and shared with the partition-based cardholder view, which calls `PrefetchDependencies` with four arguments and has no such option. I add the choice as an optional last parameter, `includeCredentials`, defaulting to true. That call still compiles and still requests the same credentials. Putting it after the cancellation token is slightly unusual, but it is the only position that leaves the existing positional call alone without an overload that does nothing except forward. The helper should not look at a view to decide, because it serves two of them.

Inside the helper the flag guards only the loop over a cardholder's credentials. The request for parent groups comes before it and stays unconditional, because groups are needed to place a cardholder whether or not its credentials appear. A cardholder with no parents and credentials hidden then contributes nothing to the query, which is correct, as it has no other direct dependency here.

Two limits deserve plain words. Setting the property does not rebuild anything, so it should be chosen before the view is populated, and I say that in its documentation. I also leave alone whatever types a host passes explicitly: the option shapes the view's defaults and its own answers. The root item probably builds its own list from the types in force, so a host that names credentials itself may still see unassigned ones there. That has to be checked against the root item, and it is not something this view can settle by itself.

`DefaultEntityTypes` becomes a getter with a body, since a collection initialiser cannot hold a conditional entry. The first three types keep their order and empty data arrays, and the credential type is still appended last when the option is on, so the default collection is identical to today's.

Tests should pin both states. By default there are four types in the present order, a cardholder's children are its credentials, and a credential's parent is its cardholder. With the option off there are three types, no children for a cardholder, and no parents for a credential either with or without a cardholder. For the helper, one cardholder with a parent and two credentials should give three query entries when the argument is omitted and one when it is false.

@@ -6,7 +6,7 @@
  * newly computed parents. A static helper, also used by the partition-based cardholder view, adds
  * per-type property requests to prefetch queries. The same helper loads parent groups, credentials
  * and cardholders, then walks group ancestry level by level before control returns through the
- * dispatcher.
+ * dispatcher. Setting ShowCredentials to false leaves credentials out of what the view supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,35 @@
     public class EntityBrowserCardholderView : EntityBrowserHierarchicalView
     {
         /// <see cref="EntityBrowserView.DefaultEntityTypes" />
-        public override IEntityTypeCollectionData DefaultEntityTypes => new EntityTypeCollectionData
-        {
-            { EntityType.SystemConfiguration, Array.Empty<byte>() },
-            { EntityType.Cardholder         , Array.Empty<byte>() },
-            { EntityType.CardholderGroup    , Array.Empty<byte>() },
-            { EntityType.Credential         , Array.Empty<byte>() },
-        };
+        public override IEntityTypeCollectionData DefaultEntityTypes
+        {
+            get
+            {
+                var types = new EntityTypeCollectionData
+                {
+                    { EntityType.SystemConfiguration, Array.Empty<byte>() },
+                    { EntityType.Cardholder         , Array.Empty<byte>() },
+                    { EntityType.CardholderGroup    , Array.Empty<byte>() },
+                };
+
+                if (ShowCredentials)
+                    types.Add(EntityType.Credential, Array.Empty<byte>());
+
+                return types;
+            }
+        }
 
         public bool? CanEscort { get; set; }
+
+        /// <summary>
+        /// Whether credentials are part of the tree; true by default. When false, they are left out
+        /// of the default entity types, cardholders have no children and credentials no parents,
+        /// and the credentials of cardholders are not prefetched.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the view is populated; changing it does not rebuild existing items.
+        /// </remarks>
+        public bool ShowCredentials { get; set; } = true;
 
         /// <see cref="EntityBrowserView.ExpandEntityTypes" />
         public override IEntityTypeCollectionData ExpandEntityTypes(IEntityTypeCollectionData entityTypes)
@@ -71,7 +91,11 @@
             var cardholder = entity as IBOCardholder;
             // A cardholder's children are its credentials; any other entity uses the base
             // hierarchy's children.
-            return cardholder != null ? cardholder.Credentials : base.GetChildren(entity);
+            if (cardholder == null)
+                return base.GetChildren(entity);
+
+            // With credentials hidden, a cardholder is a leaf of the tree.
+            return ShowCredentials ? cardholder.Credentials : new List<Guid>();
         }
 
         /// <see cref="EntityBrowserHierarchicalView.GetParents"/>
@@ -94,6 +118,11 @@
                 {
                     var parents = new List<Guid>();
 
+                    // A hidden credential belongs nowhere in the tree, not even under the root, so
+                    // an update never adds an item for it.
+                    if (!ShowCredentials)
+                        return parents;
+
                     var credential = entity as IBOCredential;
                     if (credential != null && credential.Cardholder != Guid.Empty)
                         parents.Add(credential.Cardholder);
@@ -121,7 +150,7 @@
         /// <see cref="EntityBrowserHierarchicalView.PrefetchDependencies"/>
         protected override async Task PrefetchDependencies(List<IBOEntity> entities, CancellationToken ct)
         {
-            await EntityBrowserCardholderViews.PrefetchDependencies(entities, Proxy, Dispatcher, ct);
+            await EntityBrowserCardholderViews.PrefetchDependencies(entities, Proxy, Dispatcher, ct, ShowCredentials);
         }
 
         /// <see cref="EntityBrowserHierarchicalView.UpdateItem"/>
@@ -241,7 +270,11 @@
         /// Builds one query for direct dependencies, runs it, then repeatedly queries the parent
         /// groups of whatever came back until no new guid remains.
         /// </summary>
-        public static async Task PrefetchDependencies(List<IBOEntity> entities, Synergis.Common.Interfaces.DatastoreProxy.IDatastoreProxy proxy, System.Windows.Threading.Dispatcher dispatcher, CancellationToken ct)
+        /// <remarks>
+        /// When includeCredentials is false, the credentials of cardholders are not requested;
+        /// parent groups always are.
+        /// </remarks>
+        public static async Task PrefetchDependencies(List<IBOEntity> entities, Synergis.Common.Interfaces.DatastoreProxy.IDatastoreProxy proxy, System.Windows.Threading.Dispatcher dispatcher, CancellationToken ct, bool includeCredentials = true)
         {
             ct.ThrowIfCancellationRequested();
 
@@ -263,8 +296,9 @@
 
                     // Prefetch entity's children.
                     var cardholder = entity as IBOCardholder;
-                    // Groups fail this cast, so only cardholders request their credentials.
-                    if (cardholder != null)
+                    // Groups fail this cast, so only cardholders request their credentials, and
+                    // only when the calling view wants them.
+                    if (includeCredentials && cardholder != null)
                     {
                         foreach (var credentialGuid in cardholder.Credentials)
                         {
